Clicking a link to an existing .Prof log in the task output does nothing: no window opens and no message appears, so the link looks broken. Such a link should show the log's text in a read-only window that belongs to the output window. Since a log may still be growing, the user should be able to refresh it in place without losing their position. Clicking the same link again should update the window already open and bring it forward, not pile up copies. If the log cannot be read, the user should see the error.

The gap sits in OpenLogFile. When the path is non-empty and FilePath.FileExists says yes, the only statement that runs is Window.GetWindow(control), and its result is thrown away. That call merely looks up the window hosting the control; it shows nothing and changes nothing. The successful case of opening a log is therefore the silent one, while the else branch is reserved for paths that are empty or do not exist.

Take C:\Logs\run1.Prof as an input, and assume the file exists. IsProfExtension sees more than five characters and a tail equal to ".Prof", so it returns true. In OpenLogFile both conditions hold, the window lookup runs, and the method returns. The user clicks and gets no reaction at all. With the new lines the same path is read, and a window titled C:\Logs\run1.Prof appears with the text in it.

The smallest remedy would be to send these files down the route in OpenOtherFile, which hands a path to the data viewer or lets the operating system choose an application. I decide against that. A .Prof extension probably has no associated program on most machines, so many users would trade silence for an error. The method is also already separate and named for logs, and the discarded window lookup hints that an owned window was the intention. A small viewer here fulfils that without asking anything of other classes.

The viewer is a private nested class, LogFileWindow, deriving from Window. Keeping it nested makes sense because nothing else needs it, and the public surface of the handler stays as it is. Its content is a refresh button docked at the top and a read-only TextBox filling the rest, in a fixed-width font so columns line up. Scroll bars appear when needed, and lines are not wrapped, which suits log output. I turn undo off on the text box, since keeping earlier contents of a possibly large log after each refresh would serve nobody.

Refreshing matters because the callers are output windows for background tasks, so a log may well be opened while its task is still writing. I bind NavigationCommands.Refresh on the window. The framework gives that command an F5 gesture, and its Text property provides the button label. That spares me a hard-coded English caption in a class that otherwise takes its messages from Localizable, and it avoids a new localisation entry outside this class.

A refresh should not throw the reader back to the first line. ShowText therefore notes the text box's VerticalOffset, replaces the text, and scrolls to that offset again. If the log has grown, the same lines stay in view and the new ones are further down. If the file has become shorter, the scroll viewer limits the offset to what exists. On first opening the constructor sets the text directly, so the log starts at the top.

Repeated clicks need thought. The callers construct the handler with the output window itself right beside the code that opens the path, so a handler probably lives for one click only. An instance field remembering open viewers would then always be empty. A static dictionary would work but would need cleaning up when windows close. WPF already keeps the information: the owner's OwnedWindows holds every open window it owns. ShowLogWindow searches there for a LogFileWindow showing the same path, which needs no state of our own and drops closed viewers by itself.

When such a viewer is found, it receives the fresh text, is restored if it was minimised, and is activated. So clicking the link to C:\Logs\run1.Prof twice leaves one window with current content, where the present lines leave none. I compare paths exactly. A link spelled with different casing could open a second viewer for the same file on Windows, but that is harmless, and I prefer it to guessing whether every kind of path the program accepts ignores case.

The order of work in ShowLogWindow is deliberate: the file is read before any window is created. Assigning Owner registers a window with its owner straight away, and a constructed window also counts among the application's windows. If reading failed after that point, an invisible viewer would linger, and the next click would find it and try to activate something never shown. By reading first, a failure leaves nothing behind.

Failures still have to reach the user. The file may vanish between the existence check and the read, or be locked by the process writing it. OpenLogFile catches the exception and passes it to InfoBoxWPF.ShowError together with the hosting window. The refresh command does not go through OpenLogFile, so Reload has its own catch and reports with the viewer as parent, leaving the old text in place. Whether FilePath.ReadAllText tolerates a file held open for writing still has to be checked; if it does not, the user gets an explanation, not silence.

Two consequences of ownership are worth stating. The viewer closes together with the output window it came from, which seems right for something opened from that output. If the control is not hosted in any window, GetWindow gives null; the search is then skipped through the null-conditional call and the viewer opens without an owner. In that case repeated clicks open separate windows, which I accept as rare. The extension test stays case-sensitive, so C:\Logs\run1.prof still does not count as a log here; widening it would alter what happens to files that take another route today.

A test, run on an STA thread with a shown host window, should open a temporary .Prof file and check that the host owns exactly one window, titled with the path and containing the file's text. It should then append a line, open the path again, and expect still one window, now with the longer text. A further case should make the read fail and verify that no owned viewer remains. I would also check by hand that F5 and the button both refresh and keep the scroll position, and that the log is plain text as its handling here suggests.

@@ -1,7 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.WindowsControls;
@@ -10,6 +13,9 @@
 
 public class FileOpenHandlerWPF
 {
+    private const double LogWindowWidth  = 900;
+    private const double LogWindowHeight = 600;
+
     private readonly System.Windows.Controls.Control control;
 
     public FileOpenHandlerWPF(Control control)
@@ -87,13 +93,46 @@
     {
         if (!string.IsNullOrEmpty(linkText) && FilePath.FileExists(linkText))
         {
-            Window.GetWindow(control);
+            try
+            {
+                ShowLogWindow(linkText);
+            }
+            catch (Exception ex)
+            {
+                InfoBoxWPF.ShowError(Window.GetWindow(control), ex);
+            }
         }
         else
         {
             // A missing file produces an error naming the path that was tried.
             InfoBoxWPF.ShowError(string.Format(Localizable.Messages.FileP0DoesNotExist.Text, linkText));
         }
+    }
+
+    /// <summary>
+    /// A log that is already open under the same owner is updated and brought to the front.
+    /// </summary>
+    private void ShowLogWindow(string path)
+    {
+        // Read first, so that a failure leaves no unshown window registered with the owner.
+        var text  = FilePath.ReadAllText(path);
+        var owner = Window.GetWindow(control);
+
+        var logWindow = owner?.OwnedWindows.OfType<LogFileWindow>()
+                              .FirstOrDefault(window => window.IsShowing(path));
+        if (logWindow == null)
+        {
+            new LogFileWindow(path, text) { Owner = owner }.Show();
+            return;
+        }
+
+        logWindow.ShowText(text);
+        if (logWindow.WindowState == WindowState.Minimized)
+        {
+            logWindow.WindowState = WindowState.Normal;
+        }
+
+        logWindow.Activate();
     }
 
     private void OpenOtherFile(string path)
@@ -116,4 +155,71 @@
             InfoBoxWPF.ShowMessage(string.Format(Localizable.Messages.CannotOpenFile_P0.Text, ex.Message));
         }
     }
+
+    /// <summary>
+    /// Read-only view of one log file. The button or F5 reads the file again.
+    /// </summary>
+    private sealed class LogFileWindow : Window
+    {
+        private readonly string path;
+        private readonly System.Windows.Controls.TextBox textBox;
+
+        public LogFileWindow(string path, string text)
+        {
+            this.path = path;
+
+            textBox = new System.Windows.Controls.TextBox
+            {
+                Text                          = text,
+                IsReadOnly                    = true,
+                IsUndoEnabled                 = false,
+                AcceptsReturn                 = true,
+                FontFamily                    = new FontFamily("Consolas"),
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                VerticalScrollBarVisibility   = ScrollBarVisibility.Auto
+            };
+
+            var refreshButton = new System.Windows.Controls.Button
+            {
+                Command             = NavigationCommands.Refresh,
+                Content             = NavigationCommands.Refresh.Text,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin              = new Thickness(4)
+            };
+            DockPanel.SetDock(refreshButton, Dock.Top);
+
+            var panel = new DockPanel();
+            panel.Children.Add(refreshButton);
+            panel.Children.Add(textBox);
+
+            Title                 = path;
+            Width                 = LogWindowWidth;
+            Height                = LogWindowHeight;
+            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            Content               = panel;
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (sender, e) => Reload()));
+        }
+
+        public bool IsShowing(string otherPath) => path == otherPath;
+
+        public void ShowText(string text)
+        {
+            // Replacing the text must not move the reader away from the current position.
+            var offset = textBox.VerticalOffset;
+            textBox.Text = text;
+            textBox.ScrollToVerticalOffset(offset);
+        }
+
+        private void Reload()
+        {
+            try
+            {
+                ShowText(FilePath.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                InfoBoxWPF.ShowError(this, ex);
+            }
+        }
+    }
 }
